The text dump of a codeplug's partition images prints one bare hex value per line under a block name. Nothing says which partition is being printed, where a byte sits in the image or the packed file, or whether it belongs to a block's header or its data. Matching the dump against a packed file means counting lines by hand.

Make it possible to ask for a dump that gives these positions, identifies each partition, lists its blocks with their data lengths, and points out blocks that are cut short. The existing call must keep writing exactly today's text.

PrintByteStreamData walks the partitions of a codeplug, takes each image buffer and writes every byte through the format "0x{0:X}". The only landmarks in the output are the slash banners, the blank lines and the lines starting with "Block Name:". The loop index j is exactly the position a reader wants, and it is thrown away at the moment the byte is written.

That makes the dump hard to use for its obvious purpose. If I have a suspicious byte in a packed file open in a hex viewer, I cannot go from its address to a line of ByteStream.txt without counting lines and subtracting the banners and block names in between. With several partitions it is worse, because nothing I can see at the start of a partition's output says which partition it is or how long its image is.

The information is all at hand. The partition carries its type and image, and the comment at the top of the loop spells out the block layout: a 6-byte header with a big-endian type in bytes 0 and 1, two more bytes, a big-endian data length in bytes 4 and 5, then that many data bytes. So this is a matter of writing down what the scan already knows, not of parsing anything new.

I do not want to change the default text. The file has a fixed name, and somebody may well compare two dumps or read one with a script. I therefore keep the one-argument PrintByteStreamData and let it call a two-argument overload with showPositions set to false. An optional parameter would look shorter, but it would change the only signature there is, and a method passed as a delegate taking one Codeplug would stop compiling. An overload avoids that question altogether.

A separate annotated dump method is the other route. It would need its own copy of the block scan, and that scan is fiddly, with a length offset and a boundary offset that move together. Two copies could disagree about where a block starts, which is the very thing the annotated dump is meant to settle. Keeping one loop and branching only where text is written means both forms follow the same boundaries.

For positions I want two numbers per byte: the offset in the image and the offset in the packed file. The second needs a running total across partitions. I start imageFileOffset at 0, add the packed partition header size when a partition begins, and add the image length when it ends. While a partition is being printed, the total is thus the file offset of its first image byte. The header size of 14 has to agree with the packed file writer, so that is worth checking beside the constant. The file offsets also only make sense for a file saved in the same partition order and without encryption, and the method comment says so.

Take a first partition whose 22-byte image holds two blocks. The first declares 10 data bytes, so it occupies offsets 0 to 15. The second starts at 16 and declares none. Say the byte at 16 is 0x12. Today its line reads "0x12" and nothing more. With positions it reads "0x00000010 0x0000001E Type   0x12", because 16 is 0x10 in the image and 14 plus 16 is 30, or 0x1E, in the file. The second partition's image then begins at 14 plus 22 plus 14, which is 50, so its heading shows 0x00000032.

The word in the third column comes from the byte's distance to the start of the current block. The first two bytes are Type, the next two Header, the next two Length, and the rest Data as far as the declared length goes. I print the value with two digits in this form so the column lines up. The plain form keeps its unpadded format, where 5 still comes out as "0x5".

A byte can also lie beyond the declared data of the last block without a new block having been announced, probably when only a few bytes are left at the end of the image. Calling those Data would be wrong, so they are labelled Tail. The check compares the offset in the block with the header size plus the declared length. It is safe to read the length there, because a byte at offset 6 or later in the block implies the whole header is in the image.

The block headings need more care, since a block can start so close to the end that its length field is not inside the image. The buffer may be longer than the image, so reading on could pick up stale bytes and present them as a length. ReadBlockDataLength compares the end of the header with the image length and returns -1 if it does not fit, and the heading then says "Header Cut Off" instead of inventing a number.

The other damaged case is a length that promises more than the image holds. Suppose a 20-byte image has one block at offset 0 that declares 20 data bytes. After the 6-byte header only 14 bytes remain. Today the dump just prints 20 values and stops, with no hint that anything is missing. The new heading says "Data Length 20, Missing Bytes 6". The bytes themselves are still printed, because a damaged image is exactly when someone wants to see them.

After each partition's bytes I add a list of the blocks found, with type, name and the same position text as the headings. A dump with one line per byte gets long, and this gives a place to look up a block before scrolling to it. The list is built from the start offsets recorded when the headings are written, so it cannot name a block that the body does not show. A type without a known layout gets an empty name, as the first block heading already does.

Error handling stays as the method comment describes it: failures are caught and only their message reaches the console. The annotated form goes through the same body, so an image that makes the scan fail ends the dump early in both forms, and the list for that partition is then absent. In particular an empty buffer still fails on the first type read. I leave that alone because changing it would alter what the plain call does.

A test should first pin the plain output: dump a small codeplug with the one-argument call and compare the whole text with today's. For the annotated form I would use two partitions, the first being the 22-byte image above, and check the second partition's file offset of 0x00000032, the second block's image offset of 0x00000010 and the column words at offsets 0, 2, 4 and 6. Two more images cover the 20-byte case with six missing bytes and a final block with only four bytes left, whose heading should say the header is cut off.

@@ -366,6 +366,17 @@
         /// </summary>
         internal static void PrintByteStreamData(Codeplug codeplug)
         {
+            PrintByteStreamData(codeplug, false);
+        }
+
+        /// <summary>
+        /// Writes the same dump and, when showPositions is true, adds a heading per partition, the
+        /// position and data length of each block, the image offset, file offset and role of each
+        /// byte, and a list of the blocks after each partition. File offsets are those of a packed
+        /// file saved from this codeplug without encryption.
+        /// </summary>
+        internal static void PrintByteStreamData(Codeplug codeplug, bool showPositions)
+        {
             string ByteStreameData = "ByteStream.txt";
             FileStream fileStream = null;
             StreamWriter streamWriter = null;
@@ -379,11 +390,23 @@
                 using (streamWriter = new StreamWriter(fileStream))
                 {
                     fileStream = null;
+                    int partitionNumber = 0;
+                    // File offset of the current partition's first image byte in a packed file.
+                    int imageFileOffset = 0;
                     foreach (Partition ptn in codeplug.Partitions)
                     {
                         byte[] byteStream = new byte[ptn.Image.Length];
 
                         byteStream = ptn.Image.GetBuffer();
+                        int imageLength = (int)ptn.Image.Length;
+                        // Image offsets of the blocks announced so far; the last is the current one.
+                        List<int> blockStarts = new List<int>();
+                        partitionNumber++;
+                        imageFileOffset += PackedPartitionHeaderSize;
+                        if (showPositions)
+                        {
+                            streamWriter.WriteLine("Partition {0}: {1}, Image Length {2}, Image File Offset 0x{3:X8}", partitionNumber, ptn.PartitionType, imageLength, imageFileOffset);
+                        }
                         // Blocks are read as a 6-byte header (a big-endian type in bytes 0 and 1,
                         // two more bytes, then a big-endian data length in bytes 4 and 5) followed
                         // by that many data bytes.
@@ -402,10 +425,23 @@
                         int ishTye = byteStream[0] << 8 | byteStream[1];
                         Layout oLayout = ptn.Layouts.Find(ishTye);
                         streamWriter.WriteLine("Block Name: {0}, Ish Type {1}", oLayout == null ? string.Empty : oLayout.Name, ishTye);
+                        if (showPositions)
+                        {
+                            blockStarts.Add(0);
+                            streamWriter.WriteLine(DescribeBlockPosition(byteStream, imageLength, 0, imageFileOffset));
+                        }
 
                         for (int j = 0; j < ptn.Image.Length; ++j)
                         {
-                            streamWriter.WriteLine("0x{0:X}", byteStream[j]);
+                            if (showPositions)
+                            {
+                                string bytePart = DescribeBytePart(byteStream, imageLength, blockStarts[blockStarts.Count - 1], j);
+                                streamWriter.WriteLine("0x{0:X8} 0x{1:X8} {2,-6} 0x{3:X2}", j, imageFileOffset + j, bytePart, byteStream[j]);
+                            }
+                            else
+                            {
+                                streamWriter.WriteLine("0x{0:X}", byteStream[j]);
+                            }
                             // At a length field, the block boundary becomes the block's last data
                             // byte, and the next length field is one whole block further on.
                             // Example: length 10 in bytes 4 and 5 gives boundary 15 and the next
@@ -438,10 +474,20 @@
                                     {
                                         streamWriter.WriteLine("Block Name: {0}, Ish Type {1}", oLayout.Name, ishTye);
                                     }
+                                    if (showPositions)
+                                    {
+                                        blockStarts.Add(j + 1);
+                                        streamWriter.WriteLine(DescribeBlockPosition(byteStream, imageLength, j + 1, imageFileOffset));
+                                    }
                                 }
                             }
 
                         }
+                        if (showPositions)
+                        {
+                            WriteBlockList(streamWriter, ptn, byteStream, blockStarts, imageFileOffset);
+                        }
+                        imageFileOffset += imageLength;
                         streamWriter.WriteLine("");
                     }
                 }
@@ -458,6 +504,86 @@
                 }
             }
 
+        }
+
+        // Size of the header that SavePackedByteArray writes before each partition image.
+        private const int PackedPartitionHeaderSize = 14;
+
+        // Size of a block header: type (2 bytes), two more bytes, data length (2 bytes).
+        private const int BlockHeaderSize = 6;
+
+        /// <summary>
+        /// Returns the big-endian data length of the block at blockStart, or -1 when the image ends
+        /// before the block's header does. The buffer can be longer than the image, so the image
+        /// length is what counts.
+        /// </summary>
+        private static int ReadBlockDataLength(byte[] image, int imageLength, int blockStart)
+        {
+            if (blockStart + BlockHeaderSize > imageLength)
+            {
+                return -1;
+            }
+            return image[blockStart + 4] << 8 | image[blockStart + 5];
+        }
+
+        /// <summary>
+        /// Describes where a block starts and how much data it declares, and says so when the image
+        /// ends before the header or the declared data does.
+        /// </summary>
+        private static string DescribeBlockPosition(byte[] image, int imageLength, int blockStart, int imageFileOffset)
+        {
+            string position = string.Format(CultureInfo.InvariantCulture, "Image Offset 0x{0:X8}, File Offset 0x{1:X8}", blockStart, imageFileOffset + blockStart);
+            int dataLength = ReadBlockDataLength(image, imageLength, blockStart);
+            if (dataLength < 0)
+            {
+                return position + ", Header Cut Off";
+            }
+
+            position += string.Format(CultureInfo.InvariantCulture, ", Data Length {0}", dataLength);
+            int availableLength = imageLength - blockStart - BlockHeaderSize;
+            if (dataLength > availableLength)
+            {
+                position += string.Format(CultureInfo.InvariantCulture, ", Missing Bytes {0}", dataLength - availableLength);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Names the part of the block that an image byte belongs to. Tail marks bytes that follow
+        /// the declared data of the last block without starting a new one.
+        /// </summary>
+        private static string DescribeBytePart(byte[] image, int imageLength, int blockStart, int imageOffset)
+        {
+            int offsetInBlock = imageOffset - blockStart;
+            if (offsetInBlock < 2)
+            {
+                return "Type";
+            }
+            if (offsetInBlock < 4)
+            {
+                return "Header";
+            }
+            if (offsetInBlock < BlockHeaderSize)
+            {
+                return "Length";
+            }
+            return offsetInBlock < BlockHeaderSize + ReadBlockDataLength(image, imageLength, blockStart) ? "Data" : "Tail";
+        }
+
+        /// <summary>
+        /// Writes one line per block of the partition, in image order.
+        /// </summary>
+        private static void WriteBlockList(StreamWriter streamWriter, Partition ptn, byte[] image, List<int> blockStarts, int imageFileOffset)
+        {
+            streamWriter.WriteLine("///////////////////////////////////////////////");
+            streamWriter.WriteLine("Blocks In Partition: {0}", blockStarts.Count);
+            foreach (int blockStart in blockStarts)
+            {
+                int ishType = image[blockStart] << 8 | image[blockStart + 1];
+                Layout layout = ptn.Layouts.Find(ishType);
+                string position = DescribeBlockPosition(image, (int)ptn.Image.Length, blockStart, imageFileOffset);
+                streamWriter.WriteLine("Ish Type {0}, Block Name: {1}, {2}", ishType, layout == null ? string.Empty : layout.Name, position);
+            }
         }
 
         //BYTE ARRAY
